The original-priority lookups in PrioriteOriginale are meant to let a caller pass the same MySqlCommand from one method to the next. That only works while everything succeeds. If a query fails, or a row holds an unexpected NULL, the reader stays open and the parameters stay on the command, so the next lookup fails for an unrelated reason. The same positional row mapping is also copied into five methods, where one copy can easily drift. Make every lookup in this class leave the command reusable after a failure, with one definition of the row mapping. Successful results and their order must stay the same.

The six lookups in PrioriteOriginale share one shape. Each one executes a reader on the caller's command, builds one or several Transaction.PrioriteOriginal objects, disposes the reader, clears the parameters and returns. The last steps are plain statements placed after the mapping, so they run only when everything before them succeeds. Nothing in these methods takes care of the case where the mapping, or ExecuteReader itself, throws.

That matters because the command belongs to the caller. The header says the sequence exists so that the caller can pass the same command to the next method, and that the parameter collection should be empty on entry. A method that leaves through an exception breaks both expectations. The reader is still open on the connection, and names such as @idLigneTransac are still in the collection. A caller that catches the exception and carries on with the same command then meets a second failure that hides the first.

The mapping gives a realistic way to get there. Columns 0 to 3 and 6 to 10 are read with getters that do not accept NULL, and only columns 4 and 5 are tested with IsDBNull. Suppose GetPrioriteParIdLigneTransac is called with idLigneTransac 42, reserveSur null and idSucc 0, and one matching row has NULL in column 6. GetInt32(6) throws inside the loop. Under the present lines Dispose and Parameters.Clear are skipped, so @idLigneTransac and @idSucc stay on the command. A second call adds @idLigneTransac again, which MySqlConnector probably refuses as a duplicate name, and even without that the open reader would block the next execution.

Under the new lines the same row still throws the same exception, because I do not want to invent a value for a column that should never be NULL. What changes is the state left behind. The reader is disposed as the using block unwinds, and the finally block empties the parameter collection. The second call starts from a clean command and succeeds or fails on its own merits.

The other weakness is the copying. The nine-argument constructor call, the cast of column 10 to ReserveSur and the two nullable links are written out in GetPriorite, GetPrioriteParIdLigneTransfert, GetPrioriteParIdLigneTransac, GetPrioriteParIdProduitEtIdTransaction and GetPrioriteParIdLigneCommande. All five depend on the same column positions. If the table gains a column in the middle, five places must be corrected alike, and a missed one would either throw or quietly put a number in the wrong property.

I could put try and finally around each existing body and stop there. That would cure the cleanup, but it would repeat the protection as well as the mapping, and the next method written by copying could lose either. I prefer to treat both together: one private method that turns the current row into an object, and one that executes the command, collects the rows and restores the command. Each public method keeps what is truly its own, namely its parameters and its SQL.

The list reader takes the conversion as a Func, because two of the lists do not use the plain mapping. GetPrioriteParIdLigneTransfert also fills Reference and Ligne from columns 11 and 12, and GetPrioritePourAffichageParIdLigneTransac uses a different sixteen-argument constructor over a different column list. With a delegate, both can describe their own row while the execution and cleanup stay shared. Func lives in System, which the file already imports, so no new dependency appears.

GetPriorite needs a little more care. Its contract is that only the first row read is used when several match. If I sent it through the list reader and took the first element, every matching row would be converted, and a bad second row could make a call fail that succeeds today. So it keeps its own single Read, with the same using and finally around it, and only borrows the shared row conversion. With no match it still returns null.

I nest the using inside the try rather than disposing in the finally next to the clear. That way the reader is closed first and the parameters are cleared afterwards, which is the order the present code follows. It also means that if closing the reader fails on a broken connection, the parameters are cleared all the same. The return value is computed before either step, so returning from inside the block is safe.

There is one more limit to state. The parameters are added before the guarded part begins, so an exception thrown while adding them is not cleaned up. The only likely cause is a command that arrives with the same name already present, which is a mistake by the caller and already contrary to what the header asks. Clearing a collection that the method did not fill correctly could hide that mistake, so I leave it alone.

For successful calls nothing should move. Take a row with column 4 equal to 15 and column 5 NULL. Today IdLigneCommande becomes 15 and IdLigneTransfert stays null, and the shared conversion gives the same two values through the same IsDBNull tests. Rows are appended in the order the reader delivers them, the SQL texts are untouched, and an empty result still gives an empty list rather than null. Public names, signatures and return types also stay as they are.

The comments need to follow. The class summary says that most methods read the columns by position, which should now point to a single conversion that carries that dependence. The header gains a sentence saying that the PrioriteOriginale lookups dispose and clear on failure too. I name this class there on purpose, so that nobody reads the guarantee as covering every query in the file. Extending it further is a separate decision.

One thing I keep as it is: GetPrioriteParIdLigneCommande selects from transactions_priorite and not from transactions_priorite_originale, yet maps the row with the same positions. Sharing the conversion makes that assumption no weaker and no stronger than today. Whether the two tables really agree on their first eleven columns still has to be checked against the schema, but it is not something to alter here, since it would change what callers receive.

A test should pin both sides. On the success side, it should compare the fields of a row with both links set, a row with both NULL, and the Reference and Ligne of a transfer-line result. On the failure side, it should make a lookup throw, once through an invalid query environment and once through a NULL in a required column, then check that commande.Parameters.Count is 0 and that a second lookup on the same command works. A case with two rows matching GetPriorite, the second one unreadable, would protect the first-row rule.

@@ -5,7 +5,9 @@
  * rows, dispose the reader, then clear the parameters. That sequence lets the caller pass the same
  * command to the next method. Each method adds its own parameter names, so the command's parameter
  * collection should be empty on entry. Sum queries return 0 when nothing matches, single-row
- * lookups return null, and list lookups return an empty list.
+ * lookups return null, and list lookups return an empty list. The PrioriteOriginale lookups also
+ * dispose the reader and clear the parameters when the query or the mapping of a row throws, so
+ * the command stays usable after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +163,66 @@
 
         /// <summary>
         /// Loads rows of transactions_priorite_originale into Transaction.PrioriteOriginal objects.
-        /// Most methods read columns 0–3 and 6–10 by position into the constructor, cast column 10
-        /// to ReserveSur, and set the nullable columns 4 and 5 afterwards. These positional reads
-        /// depend on the table's column order under "select *".
+        /// Methods that select whole table rows share ConvertirLigne, the only place that depends
+        /// on the table's column order under "select *". Every lookup leaves the command without
+        /// an open reader and without parameters, whether it succeeds or throws.
         /// </summary>
         public class PrioriteOriginale
         {
             public PrioriteOriginale()
             {
+            }
+
+            /// <summary>
+            /// Converts the current row of the reader, whose first eleven columns must follow the
+            /// table's column order. Columns 0 to 3 and 6 to 10 are required and go to the
+            /// constructor. Columns 4 and 5 are optional and are set afterwards. The reader is
+            /// neither advanced nor closed.
+            /// </summary>
+            private static Transaction.PrioriteOriginal ConvertirLigne(MySqlDataReader dataReader)
+            {
+                // Only non-null columns go to the constructor. Reading a NULL through GetInt32
+                // or GetDateTime would throw, so columns 4 and 5 are handled separately below.
+                Transaction.PrioriteOriginal priorite = new Transaction.PrioriteOriginal(dataReader.GetInt32(0), dataReader.GetInt32(1),
+                    dataReader.GetInt32(2), dataReader.GetInt32(3), dataReader.GetInt32(6),
+                    dataReader.GetDateTime(7), dataReader.GetInt16(8), dataReader.GetDecimal(9),
+                    (Transaction.Priorite.ReserveSur)dataReader.GetInt16(10));
+                // Columns 4 and 5 hold the optional order-line and transfer-line links. They
+                // stay null when the database value is NULL instead of being forced to 0.
+                int? idLngComm = null;
+                if (!dataReader.IsDBNull(4))
+                    idLngComm = dataReader.GetInt32(4);
+                int? idLngTran = null;
+                if (!dataReader.IsDBNull(5))
+                    idLngTran = dataReader.GetInt32(5);
+                priorite.IdLigneCommande = idLngComm;
+                priorite.IdLigneTransfert = idLngTran;
+                return priorite;
+            }
+
+            /// <summary>
+            /// Executes the query already prepared on the command and converts every row, in the
+            /// order the reader delivers them. The list is empty when nothing matches. An exception
+            /// from the query or from the conversion reaches the caller unchanged.
+            /// </summary>
+            private static List<Transaction.PrioriteOriginal> LirePriorites(MySqlCommand commande, Func<MySqlDataReader, Transaction.PrioriteOriginal> convertir)
+            {
+                try
+                {
+                    using (MySqlDataReader dataReader = commande.ExecuteReader())
+                    {
+                        List<Transaction.PrioriteOriginal> la = new List<Transaction.PrioriteOriginal>();
+                        while (dataReader.Read())
+                            la.Add(convertir(dataReader));
+                        return la;
+                    }
+                }
+                finally
+                {
+                    // Runs after the reader is disposed, on success as on failure, so the caller
+                    // can pass the same command to the next method.
+                    commande.Parameters.Clear();
+                }
             }
 
             /// <summary>
@@ -184,28 +238,21 @@
                 commande.Parameters.Add("@idLigneTransac", System.Data.DbType.Int32).Value = idLigneTransaction;
                 commande.Parameters.Add("@idLocStck", System.Data.DbType.Int32).Value = idLocalisatioStock;
                 commande.CommandText = "select * from transactions_priorite_originale where idlivraison = @idLiv and idtransactions_detail = @idLigneTransac and idlocalisation_stock = @idLocStck;";
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                Transaction.PrioriteOriginal priorite = null;
-                if (dataReader.Read())
-                {
-                    // Only non-null columns go to the constructor. Reading a NULL through GetInt32
-                    // or GetDateTime would throw, so columns 4 and 5 are handled separately below.
-                    priorite = new Transaction.PrioriteOriginal(dataReader.GetInt32(0), dataReader.GetInt32(1), dataReader.GetInt32(2), dataReader.GetInt32(3), dataReader.GetInt32(6), dataReader.GetDateTime(7), dataReader.GetInt16(8), dataReader.GetDecimal(9), (Transaction.Priorite.ReserveSur)dataReader.GetInt16(10));
-                    // Columns 4 and 5 hold the optional order-line and transfer-line links. They
-                    // stay null when the database value is NULL instead of being forced to 0.
-                    int? idLngComm = null;
-                    if (!dataReader.IsDBNull(4))
-                        idLngComm = dataReader.GetInt32(4);
-                    int? idLngTran = null;
-                    if (!dataReader.IsDBNull(5))
-                        idLngTran = dataReader.GetInt32(5);
-                    priorite.IdLigneCommande = idLngComm;
-                    priorite.IdLigneTransfert = idLngTran;
-                }
-                dataReader.Dispose();
-                commande.Parameters.Clear();
-                return priorite;
+                try
+                {
+                    using (MySqlDataReader dataReader = commande.ExecuteReader())
+                    {
+                        // LirePriorites is not used here because it would convert every matching
+                        // row, while only the first one counts.
+                        if (dataReader.Read())
+                            return ConvertirLigne(dataReader);
+                        return null;
+                    }
+                }
+                finally
+                {
+                    commande.Parameters.Clear();
+                }
             }
 
             /// <summary>
@@ -221,33 +268,15 @@
                 // og.* comes first so that indexes 0–10 match the table columns used by the shared
                 // mapping. t.reference and dtl.ligne follow at indexes 11 and 12.
                 commande.CommandText = "select og.*, t.reference, dtl.ligne from transactions_priorite_originale as og join localisationstock as ls on ls.id = og.idlocalisation_stock join localisation as loc on loc.id = ls.idlocalisation and loc.type = @type join transactions_detail as dtl on dtl.idtransactions_detail = og.idtransactions_detail join transactions as t on t.idtransactions = dtl.idtransaction where og.idtransfert_detail = @idLigneTr;";
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<Transaction.PrioriteOriginal> la = new List<Transaction.PrioriteOriginal>();
-
-                while (dataReader.Read())
-                {
-                    Transaction.PrioriteOriginal q = new Transaction.PrioriteOriginal(dataReader.GetInt32(0), dataReader.GetInt32(1),
-                        dataReader.GetInt32(2), dataReader.GetInt32(3), dataReader.GetInt32(6),
-                        dataReader.GetDateTime(7), dataReader.GetInt16(8), dataReader.GetDecimal(9),
-                        (Transaction.Priorite.ReserveSur)dataReader.GetInt16(10));
-                    int? idLngComm = null;
-                    if (!dataReader.IsDBNull(4))
-                        idLngComm = dataReader.GetInt32(4);
-                    int? idLngTran = null;
-                    if (!dataReader.IsDBNull(5))
-                        idLngTran = dataReader.GetInt32(5);
-                    q.IdLigneCommande = idLngComm;
-                    q.IdLigneTransfert = idLngTran;
-                    // Reference and Ligne are only filled by this method. The other list methods
-                    // leave them at their defaults.
+                return LirePriorites(commande, dataReader =>
+                {
+                    Transaction.PrioriteOriginal q = ConvertirLigne(dataReader);
+                    // Reference and Ligne are not part of the table row, so the shared conversion
+                    // leaves them at their defaults and they are filled here.
                     q.Reference = dataReader.GetInt32(11);
                     q.Ligne = dataReader.GetInt32(12);
-                    la.Add(q);
-                }
-                dataReader.Dispose();
-                commande.Parameters.Clear();
-                return la;
+                    return q;
+                });
             }
 
             /// <summary>
@@ -275,28 +304,7 @@
                 else
                     commande.CommandText = "select * from transactions_priorite_originale where idtransactions_detail = @idLigneTransac and idsuccursale = @idSucc;";
                 
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<Transaction.PrioriteOriginal> la = new List<Transaction.PrioriteOriginal>();
-                while (dataReader.Read())
-                {
-                    Transaction.PrioriteOriginal q = new Transaction.PrioriteOriginal(dataReader.GetInt32(0), dataReader.GetInt32(1),
-                        dataReader.GetInt32(2), dataReader.GetInt32(3), dataReader.GetInt32(6), 
-                        dataReader.GetDateTime(7), dataReader.GetInt16(8), dataReader.GetDecimal(9), 
-                        (Transaction.Priorite.ReserveSur)dataReader.GetInt16(10));
-                    int? idLngComm = null;
-                    if (!dataReader.IsDBNull(4))
-                        idLngComm = dataReader.GetInt32(4);
-                    int? idLngTran = null;
-                    if (!dataReader.IsDBNull(5))
-                        idLngTran = dataReader.GetInt32(5);
-                    q.IdLigneCommande = idLngComm;
-                    q.IdLigneTransfert = idLngTran;
-                    la.Add(q);
-                }
-                dataReader.Dispose();
-                commande.Parameters.Clear();
-                return la;
+                return LirePriorites(commande, ConvertirLigne);
             }
 
             /// <summary>
@@ -315,19 +323,13 @@
                 // inner joins to usager and succursale drop priorities whose seller or branch row
                 // is missing.
                 commande.CommandText = "select p.idtransactions_priorite_originale, p.ordre, p.date, concat(u.prenom, ' ', u.nom), t.reference, dtl.ligne, p.quantite, p.reserve_sur, s.nom, ifnull(c.nocommande, ''), ifnull(um.codefr, ''), ifnull(t.date_requise, '0001-01-01'), ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0), p.idsuccursale, p.idtransactions_detail, ifnull(trans.numero, '') from transactions_priorite_originale as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail join transactions as t on t.idtransactions = dtl.idtransaction join usager as u on u.id = t.idusager_vendeur join succursale as s on s.numero = p.idsuccursale left join unite_vente as um on um.id = dtl.idunite_mesure left join detail_commande as dtlComm on dtlComm.idlignecommande = p.idlignecommande left join commande as c on c.id = dtlComm.idcommande left join transfert_detail as dtlTransfert on dtlTransfert.idtransfert_detail = p.idtransfert_detail left join transfert as trans on trans.idtransfert = dtlTransfert.idtransfert where p.idtransactions_detail = @idLigneTransac order by p.idsuccursale, p.reserve_sur, p.ordre;";
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<Transaction.PrioriteOriginal> la = new List<Transaction.PrioriteOriginal>();
-                while (dataReader.Read())
-                    la.Add(new Transaction.PrioriteOriginal(dataReader.GetInt32(0), dataReader.GetInt32(1), dataReader.GetDateTime(2),
+                // The select list above has its own column order, so ConvertirLigne does not apply.
+                return LirePriorites(commande, dataReader =>
+                    new Transaction.PrioriteOriginal(dataReader.GetInt32(0), dataReader.GetInt32(1), dataReader.GetDateTime(2),
                         dataReader.GetString(3), dataReader.GetInt32(4), dataReader.GetInt32(5),
                         dataReader.GetDecimal(6), (Transaction.Priorite.ReserveSur)dataReader.GetInt16(7),
                         dataReader.GetString(8), dataReader.GetString(9), dataReader.GetString(10),
                         dataReader.GetDateTime(11), dataReader.GetDecimal(12), dataReader.GetInt32(13), dataReader.GetInt32(14), dataReader.GetString(15)));
-
-                dataReader.Dispose();
-                commande.Parameters.Clear();
-                return la;
             }
 
             /// <summary>
@@ -344,29 +346,7 @@
                 // p.* keeps the table's column order, so the same positional mapping as the other
                 // methods applies.
                 commande.CommandText = "select p.* from transactions_priorite_originale as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail join detail_commande as dc on dc.IdLigneCommande = p.idlignecommande where dtl.idtransaction = @idTransaction and dtl.idproduit = @idProduit and p.idlignecommande > 0;";
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<Transaction.PrioriteOriginal> la = new List<Transaction.PrioriteOriginal>();
-
-                while (dataReader.Read())
-                {
-                    Transaction.PrioriteOriginal q = new Transaction.PrioriteOriginal(dataReader.GetInt32(0), dataReader.GetInt32(1),
-                        dataReader.GetInt32(2), dataReader.GetInt32(3), dataReader.GetInt32(6),
-                        dataReader.GetDateTime(7), dataReader.GetInt16(8), dataReader.GetDecimal(9),
-                        (Transaction.Priorite.ReserveSur)dataReader.GetInt16(10));
-                    int? idLngComm = null;
-                    if (!dataReader.IsDBNull(4))
-                        idLngComm = dataReader.GetInt32(4);
-                    int? idLngTran = null;
-                    if (!dataReader.IsDBNull(5))
-                        idLngTran = dataReader.GetInt32(5);
-                    q.IdLigneCommande = idLngComm;
-                    q.IdLigneTransfert = idLngTran;
-                    la.Add(q);
-                }
-                dataReader.Dispose();
-                commande.Parameters.Clear();
-                return la;
+                return LirePriorites(commande, ConvertirLigne);
             }
 
             /// <summary>
@@ -379,29 +359,7 @@
             {
                 commande.Parameters.Add("@idLigneComm", MySqlDbType.Int32).Value = idLigneCommande;
                 commande.CommandText = "select * from transactions_priorite where idlignecommande = @idLigneComm;";
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<Transaction.PrioriteOriginal> la = new List<Transaction.PrioriteOriginal>();
-
-                while (dataReader.Read())
-                {
-                    Transaction.PrioriteOriginal q = new Transaction.PrioriteOriginal(dataReader.GetInt32(0), dataReader.GetInt32(1), 
-                        dataReader.GetInt32(2), dataReader.GetInt32(3), dataReader.GetInt32(6), 
-                        dataReader.GetDateTime(7), dataReader.GetInt16(8), dataReader.GetDecimal(9), 
-                        (Transaction.Priorite.ReserveSur)dataReader.GetInt16(10));
-                    int? idLngComm = null;
-                    if (!dataReader.IsDBNull(4))
-                        idLngComm = dataReader.GetInt32(4);
-                    int? idLngTran = null;
-                    if (!dataReader.IsDBNull(5))
-                        idLngTran = dataReader.GetInt32(5);
-                    q.IdLigneCommande = idLngComm;
-                    q.IdLigneTransfert = idLngTran;
-                    la.Add(q);
-                }
-                dataReader.Dispose();
-                commande.Parameters.Clear();
-                return la;
+                return LirePriorites(commande, ConvertirLigne);
             }
         }
 
